Looking up a column by name can silently return another column when the headers are not in Latin script: two different Cyrillic names of the same length count as the same column. Each header should resolve to its own position, and an absent name should not match an unrelated header. Lookups that ignore case or accents must keep working.

Both the header index and GetOrdinal build their key by encoding the name to code page 1251, decoding those bytes as ASCII and upper-casing the result. The aim is evidently a lookup that ignores case and accents. But Cyrillic letters sit above 0x7F in that code page, and ASCII decodes every such byte to a question mark. Only the length of a Cyrillic name survives, and the ContainsKey check then drops the second header that produces the same key.

With the headers "Имя;Код", both names become "???" today, so only index 0 is stored and asking for "Код" gives 0, which is the data of "Имя". Asking for "Год", which is not in the file, also gives 0. With the new key the headers become "ИМЯ" and "КОД", stored at 0 and 1. "Код" gives 1, and "Год" no longer finds an entry, so it should end up reported as an unknown column. A plain header such as "Comment" still becomes "COMMENT", so the callers that look it up that way are unaffected.

I could try an exact match on the name before falling back to the present key, but "Год" would still land on the wrong column, so the key itself has to stop losing information. I convert character by character: when the code page yields a plain ASCII byte, I use it as now; when it yields a question mark or a byte above 0x7F, I keep the original character. Both sides must build the key identically, so the rule lives in one helper. The upper-casing stays as it is, which also makes "код" find "Код".

One consequence is intended: names that differ only in a character without an ASCII equivalent, such as two kinds of typographic quote, no longer match each other. A literal question mark in a header still maps to itself. A subclass that fills the index with keys of its own would need checking, though only for non-ASCII names. Tests should pin down two Cyrillic headers of equal length, an absent name of that length, a lookup in different case, and an accented Latin header found without its accent.

@@ -264,7 +264,7 @@
             {
                 string columnName = headerColumns[i];
                 // convertion en UE CS-US
-                string asciicolumnName = Encoding.ASCII.GetString(Encoding.GetEncoding(1251).GetBytes(columnName)).ToUpper(CultureInfo.CurrentCulture);
+                string asciicolumnName = ToColumnKey(columnName);
                 if (!namesIndexes.ContainsKey(asciicolumnName))
                 {
                     namesIndexes.Add(asciicolumnName, i);
@@ -273,6 +273,26 @@
 
             _columnIndexsByName = namesIndexes;
             _columnNames = headerColumns;
+        }
+
+        /// <summary>
+        /// Convertit un nom de colonne en clé de recherche, sans tenir compte de la casse ni des accents.
+        /// Un caractère sans équivalent ASCII est conservé tel quel, au lieu de devenir un '?'.
+        /// </summary>
+        private static string ToColumnKey(string columnName)
+        {
+            Encoding encoding = Encoding.GetEncoding(1251);
+            char[] key = columnName.ToCharArray();
+            for (int i = 0; i < key.Length; i++)
+            {
+                byte code = encoding.GetBytes(key, i, 1)[0];
+                if (code < 0x80 && code != (byte)'?')
+                {
+                    key[i] = (char)code;
+                }
+            }
+
+            return new string(key).ToUpper(CultureInfo.CurrentCulture);
         }
 
         #endregion Méthodes auxiliaires
@@ -938,7 +958,7 @@
             }
 
             // convertion en UE CS-US
-            string asciiname = Encoding.ASCII.GetString(Encoding.GetEncoding(1251).GetBytes(name)).ToUpper(CultureInfo.CurrentCulture);
+            string asciiname = ToColumnKey(name);
             if (FirstLineIsColumnNames)
             {
                 if (_columnIndexsByName == null)
